The mesh load dialog filter offers "All Supported" and a fixed set of per-type entries, but, unlike the save filter, it has no catch-all entry. A file whose extension is not in those lists cannot be chosen, even when the host application knows how to handle it. Hosts should be able to opt in, per viewer, to an extra "Any" entry in the load filter. The filter should stay unchanged for everyone who does not opt in.

FileDialog_LoadMesh_Filter builds a WinForms filter string. It starts with an "All Supported" pattern list, then adds "|description|pattern" pairs for off, stl, wrl, obj, gdm and eoff. Optional pairs follow for the crypto load and point-cloud extensions. After that, a few ";*" patterns are added for the nesting extensions and the obj/ply variants of the crypto load extension. Those trailing patterns attach to whichever pair came last. Nothing ever offers "*.*", so a user cannot select a file outside these lists. FileDialog_SaveMesh_Filter, by contrast, ends with "|Any|*.*" whenever output is not encrypted and FileDialog_ShowOnlyStandardMeshes is false.

I want an opt-in, per-viewer switch: a public bool property, FileDialog_LoadMesh_AllowAnyFile, with a private backing field that defaults to false. When it is true, the load filter gets "|Any|*.*" as its final entry.

I am not simply copying the save filter's unconditional behaviour. That would change the text every existing dialog receives, and the loader may reject files it does not recognise, so the entry has to be a deliberate choice by the host. I also considered a process-wide static switch like the existing m_FileDialogFilter_* fields. I prefer an instance property here because the filter itself is an instance property, and one host window may want the entry while another does not.

Position matters. Putting "Any" next to "All Supported" would shift the index of every per-type entry, which breaks any caller that sets or reads FilterIndex. So the new entry goes after the block that adds the obj/ply variants and just before the return. This also means the ";*" patterns for the nesting, interop and obj/ply variants still join the same pair they join today; if "Any" came earlier, they would be appended to "*.*" instead.

For an example, take no crypto extensions, LCSDFASupported false and the foreign data type off. Today the result ends with "|Extended Off File Format|*.eoff". With the flag off, the result is identical. With the flag on, it ends with "|Extended Off File Format|*.eoff|Any|*.*". Now suppose the crypto load extension is longer than 4 characters. Today its obj/ply patterns end the string. With the flag on, "|Any|*.*" follows those patterns, and they stay on the crypto pair.

The method's summary remains accurate, since the output is still description|pattern pairs. The new property carries its own summary describing the default and the placement.

A test should pin down three things. First, with the property at its default, the string is byte-for-byte what it is now. Second, with it set, the string is the default string plus exactly "|Any|*.*". Third, the number of '|' separators stays odd, so descriptions and patterns still pair up.

@@ -166,6 +166,27 @@
     /// </summary>
     public virtual bool IsSerializingRightNow => _IsSerializingRightNow > 0;
 
+    private bool m_FileDialogFilter_AllowAnyFile;
+
+    /// <summary>
+    /// When true, FileDialog_LoadMesh_Filter ends with an extra "Any|*.*" entry so files whose
+    /// extension is not in the fixed lists can still be picked. Off by default, so the filter text
+    /// and the positions of its entries stay as they are for existing dialogs.
+    /// </summary>
+    public bool FileDialog_LoadMesh_AllowAnyFile
+    {
+      [return: MarshalAs(UnmanagedType.I1)]
+      get
+      {
+        return m_FileDialogFilter_AllowAnyFile;
+      }
+      [param: MarshalAs(UnmanagedType.I1)]
+      set
+      {
+        m_FileDialogFilter_AllowAnyFile = value;
+      }
+    }
+
     /// <summary>
     /// Builds a WinForms filter of description|pattern pairs separated by '|', with multiple
     /// patterns inside one pair separated by ';'.
@@ -242,6 +263,13 @@
           string cryptoMeshLoadExtensionWOdot = cryptoMeshLoadExtension.Substring(0, cryptoMeshLoadExtension.Length - 3);
           filter += ";*" + cryptoMeshLoadExtensionWOdot + "obj";
           filter += ";*" + cryptoMeshLoadExtensionWOdot + "ply";
+        }
+
+        // Appended last so no existing entry changes its index, and after the ';' patterns above
+        // so they still join the same pair as before.
+        if (m_FileDialogFilter_AllowAnyFile)
+        {
+          filter += "|Any|*.*";
         }
 
         return filter;
